Expression errors in command-line text are not reported. A PDataException thrown while the command-line content is parsed escapes ParseCommandLine. So no parser report is made, the StartupManager failure flag is not set, and no "Failed" status appears. Model parsing already turns these errors into a normal parse failure.

Both entry points should handle failures the same way: expression errors, incomplete documents and other parse errors should reach the same reporting path. The schema set-up, engine run, status output and report preparation should be shared instead of copied, so the two paths cannot drift apart again.

There are two top-level parses. Call parses a model file. ParseCommandLine parses text held in memory. Both reset the static parser state, make a PData, build a schema and warn with a message box if the schema maker returns null. Both then run PParserEngine.Call and throw a "Document Error" through IncompleteDocument when PTagStack is not empty. On a PData failure both stamp the exception with AppMain.AppName and an activity string, take the tag-stack image and build the report with IPC_Out_ParserReport.Make. Finally both pick the status bar or the console depending on CommandLine.arg3.

The two differ in one important way. Call wraps its work in an inner try whose catch handles PDataException. It copies Subject, No, Error and Comment from the exception onto PX.ExceptingPData and rethrows that PData, so the outer catch (PData Except) reports it. ParseCommandLine has only the catch (PData Except). An expression error raised while the engine walks the command-line text is a PDataException, not a PData, so it passes straight through that handler and out of ParseCommandLine.

That leaves a real gap. Nothing calls IPC_Out_ParserReport.Make, StartupManager.CommandLineParseFailed is never set to true, and "Parsing Command Line ... Failed." is never shown. The caller invokes PEntryPoint.ParseCommandLine(Arg1) with no handling around it that I know of, so the exception probably goes on up the startup path as an unhandled error. Any startup logic that checks CommandLineParseFailed sees whatever value it had before.

The other problem explains how this gap arose. Everything around the engine is written twice. The test !CommandLine.arg3.ToLower().Equals("true") appears four times. The status-bar-or-console pair appears three times. The report stamping sequence appears twice. The folding of expression errors was added to one copy and never to the other. I want to fix the missing handling and also remove the duplication, so the next change to failure handling cannot land in only one path.

I considered adding a second nested try to ParseCommandLine and copying the four-field assignment into it. That closes the gap with the fewest changes, but it makes a third copy of the same logic. I also considered one generic "run a parse" routine that takes a delegate for the variable part. The two paths do too many different things between Reset and the engine for that to read well. Call starts PTimer, stores the root data, sets Attr and loads the file. ParseCommandLine sets PosInFile and FileContent. Small named helpers, with the try structure kept in each entry point, fit the file's plain style better.

These are the helpers. NewParseData takes a SchemaMaker.RootType, creates the PData, builds the schema and shows the same "Schema maker failed." box on a null result. RunEngine calls PParserEngine.Call and then requires an empty tag stack through IncompleteDocument. FoldExpressionError does what Call's inner catch does today and returns the PData, so each caller can write throw FoldExpressionError(PX). Report sets Application and Activity, takes the tag-stack image and makes the report. ConsoleMode holds the arg3 test. ShowStatus writes a text to the status bar outside console mode and to the console in it.

Call keeps its shape. Reset still runs first, then PTimer.Start and PFileManager.StoreRootData. NewParseData then creates the PData after Reset, so the comment that the PData made below gets ID 1 stays true. Attr and Load are unchanged. RunEngine, PTimer.Finish, IPC_Out_ParseOutcome.Done and ShowStatus("Parsing ... Done.") follow in the same order as today. On failure the outer catch still calls IPC_Out_ParseOutcome.Failed first, then Report with "Parsing Model", then the "Parsing ... Failed." status. It shows PParserReport only when ConsoleMode is false. The order of side effects is the same as before.

ParseCommandLine gains the same nested try as Call. The inner catch folds a PDataException and rethrows it, and the outer catch (PData Except) calls Report with "Parsing Command Line". It then sets StartupManager.CommandLineParseFailed to true and shows "Parsing Command Line ... Failed.". The only visible difference for callers is that expression errors now come back as a reported failure instead of an escaping exception, which is what the task asks for. On success ParseCommandLine still prints nothing, because it never reported success before and I am not adding that.

One small reordering comes from the helper. In ParseCommandLine the schema is now built before PD.PosInFile = 0 rather than after it. SchemaMaker.Make takes only the root delegate and its result is stored on the PData, so setting the start position earlier or later does not affect it. The comment on PosInFile still describes why it is set there.

Passing S_CommandLine.Make to NewParseData relies on the same method-group conversion the current call to SchemaMaker.Make uses. Call builds an explicit SchemaMaker.RootType for the same argument, so SchemaMaker.Make probably takes a RootType, and typing the helper's parameter that way should accept both call forms. This still has to be checked against the SchemaMaker declaration when it compiles.

Here are two examples. First, command-line text with a malformed expression makes the engine throw a PDataException carrying, say, Subject, No, Error and Comment from the expression parser. Under the present lines that exception leaves ParseCommandLine untouched, no report is produced and CommandLineParseFailed is not set. Under the new lines the four fields are copied onto the ExceptingPData, which is thrown as a PData, stamped with Activity "Parsing Command Line" and reported. CommandLineParseFailed becomes true, and in console mode the console gets "Parsing Command Line ... Failed.".

Second, a model file that ends with open tags. Today and afterwards the failure is No 10710, "Incomplete document element", reported under "Parsing Model", with IPC_Out_ParseOutcome.Failed sent and "Parsing ... Failed." shown. It only takes a different route through RunEngine.

There are edge cases. FoldExpressionError assumes PX.ExceptingPData is set, exactly as Call's inner catch does now. A null there would still fail with a null reference, and now in both paths alike. I am not inventing a replacement PData, because creating one would change the PData ID sequence. Exceptions that are neither PData nor PDataException still escape both entry points as they do today. IncompleteDocument is untouched; its comment about open tags on PTagStack still holds now that RunEngine is its caller.

A test should feed ParseCommandLine text that makes the expression parser throw. It should check that CommandLineParseFailed becomes true and that the report carries the expression error's No and the "Parsing Command Line" activity. A second test should confirm that Call still reports an expression error from a model file with "Parsing Model" and still shows the dialog only outside console mode. An unbalanced document in either path should still yield No 10710.

@@ -28,11 +28,8 @@
    Reset();
    PTimer.Start();
    PFileManager.StoreRootData(FileName);
-   PData PD = new PData();
-
-// Make the schema
-   PD.SchemaRoot = SchemaMaker.Make(new SchemaMaker.RootType(S_Model.Make));
-   if (PD.SchemaRoot == null) MsgBox.Show("Schema maker failed.");
+   // Make the data and its schema
+   PData PD = NewParseData(new SchemaMaker.RootType(S_Model.Make));
 
    // Get blocks from the root and any includes.
    Console.WriteLine("Trying File " + FileName);
@@ -41,42 +38,27 @@
    PD.Attr = PFileManager.RootFileName;
    PFileManager.Load(PD);
 
-   PParserEngine.Call(PD);
-
-   // Done if the stack is empty
-   if (!PTagStack.IsEmpty())
-      IncompleteDocument(PD);
+   // Run the engine; done if the stack is empty
+   RunEngine(PD);
 
    PTimer.Finish();
 
    // Notify IDE that the parsing actually finished and do some reporting.
    IPC_Out_ParseOutcome.Done();
 
-   if (!CommandLine.arg3.ToLower().Equals("true"))
-      StatusBarManager.ShowText("Parsing ... Done.");
-   else Console.WriteLine("Parsing ... Done.");
+   ShowStatus("Parsing ... Done.");
 }
-// An expression error carries its report beside the PData being parsed.
 catch (PDataException PX) {
-   PData PD = PX.ExceptingPData;
-   // Copying the report fields lets the outer catch treat expression errors like any other PData
-   // failure.
-   PD.Subject = PX.Subject; PD.No = PX.No; PD.Error = PX.Error; PD.Comment = PX.Comment;
-   throw PD;
+   throw FoldExpressionError(PX);
    }
 }
 
 catch (PData Except) {
    IPC_Out_ParseOutcome.Failed();
-   Except.Application = AppMain.AppName;
-   Except.Activity = "Parsing Model";
-   PTagStack.GetImage(Except);
-   IPC_Out_ParserReport.Make(Except);
-   if (!CommandLine.arg3.ToLower().Equals("true"))
-      StatusBarManager.ShowText("Parsing ... Failed.");
-   else Console.WriteLine("Parsing ... Failed.");
+   Report(Except, "Parsing Model");
+   ShowStatus("Parsing ... Failed.");
    // The report dialog is shown only outside console mode.
-   if (!CommandLine.arg3.ToLower().Equals("true")) PParserReport.Show(Except);
+   if (!ConsoleMode()) PParserReport.Show(Except);
    }
 }
 
@@ -86,37 +68,29 @@
 {
 
 try {
+try {
    Reset();
-   PData PD = new PData();
+   PData PD = NewParseData(S_CommandLine.Make);
 
    // The content is passed in rather than loaded, so the start position is set here instead of by
    // PFileManager.Load.
    PD.PosInFile = 0;
 
-   PD.SchemaRoot = SchemaMaker.Make(S_CommandLine.Make);
-   if (PD.SchemaRoot == null) MsgBox.Show("Schema maker failed.");
-
    PD.FileContent = Content;
 
-   // Get blocks
-   PParserEngine.Call(PD);
-
-   // Done if the stack is empty
-   if (!PTagStack.IsEmpty())
-      IncompleteDocument(PD);
-
+   // Get blocks; done if the stack is empty
+   RunEngine(PD);
+}
+catch (PDataException PX) {
+   throw FoldExpressionError(PX);
+   }
  } // end try
 
 catch (PData Except) {
-   Except.Application = AppMain.AppName;
-   Except.Activity = "Parsing Command Line";
-   PTagStack.GetImage(Except);
-   IPC_Out_ParserReport.Make(Except);
+   Report(Except, "Parsing Command Line");
    StartupManager.CommandLineParseFailed = true;
 
-   if (!CommandLine.arg3.ToLower().Equals("true"))
-      StatusBarManager.ShowText("Parsing Command Line ... Failed.");
-   else Console.WriteLine("Parsing Command Line ... Failed.");
+   ShowStatus("Parsing Command Line ... Failed.");
    }
 }
 
@@ -144,6 +118,39 @@
 }
 
 //--------------------------
+static PData NewParseData(SchemaMaker.RootType Root)
+//--------------------------
+{
+// Callers run Reset first, so the PData made here gets ID 1.
+PData PD = new PData();
+PD.SchemaRoot = SchemaMaker.Make(Root);
+if (PD.SchemaRoot == null) MsgBox.Show("Schema maker failed.");
+return PD;
+}
+
+//--------------------------
+static void RunEngine(PData PD)
+//--------------------------
+{
+PParserEngine.Call(PD);
+
+// Done if the stack is empty
+if (!PTagStack.IsEmpty())
+   IncompleteDocument(PD);
+}
+
+//--------------------------
+static PData FoldExpressionError(PDataException PX)
+//--------------------------
+{
+// An expression error carries its report beside the PData being parsed. Copying the report
+// fields lets the caller's PData handler treat expression errors like any other PData failure.
+PData PD = PX.ExceptingPData;
+PD.Subject = PX.Subject; PD.No = PX.No; PD.Error = PX.Error; PD.Comment = PX.Comment;
+return PD;
+}
+
+//--------------------------
 static void IncompleteDocument(PData PD)
 //--------------------------
 {
@@ -154,5 +161,30 @@
 PD.Comment = "The parse ended with an incomplete document element (root element) and possibly some incomplete child elements.";
 throw PD;
 }
+
+//--------------------------
+static void Report(PData Except, string Activity)
+//--------------------------
+{
+Except.Application = AppMain.AppName;
+Except.Activity = Activity;
+PTagStack.GetImage(Except);
+IPC_Out_ParserReport.Make(Except);
+}
+
+//--------------------------
+static bool ConsoleMode()
+//--------------------------
+{
+return CommandLine.arg3.ToLower().Equals("true");
+}
+
+//--------------------------
+static void ShowStatus(string Text)
+//--------------------------
+{
+if (!ConsoleMode()) StatusBarManager.ShowText(Text);
+else Console.WriteLine(Text);
+}
 } // end class
 } // end namespace
